The timed-event test claims that the Measure event is sent exactly once, but it only counts posts, so duplicates inside one post go unnoticed and values from other telemetry can satisfy its checks. It should judge the event on its own, without losing any check it makes today.

The test picks `measure` with `Single` over `m_ingestion.Received`, and each entry there is the whole body of one post. The comment says this proves the event is sent exactly once, but it only proves that one post mentions it. The client probably batches what a single `Flush` sends, so several items can share a body. The asserts for "first", "42" and "Duration" then search everything in that batch, not just the event.

Take a body of two lines, both Measure events with the value "first". Under the present lines it is one entry in `Received`, so `Single` succeeds and the duplicate passes. If the listener also offers its bodies split at line breaks, the same body gives two matches and `Single` throws. Likewise, if the Measure line lacks 42 and a neighbouring line in the same post has it, the present assert passes, while one that reads only the event's line fails.

I put the split in the listener as `Items`, beside `Received`, rather than inside the test, because how a body is divided belongs with the class that keeps it. Changing `Received` itself to hold items is the other option, but the Studio telemetry tests also call `Single` and `First` on it, and their meaning would shift. Building `Items` from `Received` also reuses the copy made under the lock, so no second lock is needed. Empty entries are dropped, so a trailing line break adds no item. This rests on the client writing one item per line, which still has to be checked against what it posts.

One check would weaken if everything moved to the item: "second" must be absent from the whole post today, and a stray item carrying it would escape a search of the Measure line alone. I therefore keep that assert on the post and use the item for the rest. The check that no "Short" event arrives already covers every body and needs nothing.

@@ -199,10 +199,13 @@
             tc.Flush();
 
             WaitUntil(() => m_ingestion.Received.Any(b => b.Contains("\"Measure\"")));
-            // Single also checks that the Measure event is sent exactly once.
-            var measure = m_ingestion.Received.Single(b => b.Contains("\"Measure\""));
+            // The cancelled value must appear nowhere in the post that carries the event.
+            var post = m_ingestion.Received.Single(b => b.Contains("\"Measure\""));
+            Assert.DoesNotContain("second", post);
+            // One post can carry several items, so the event is picked out by item: Single then
+            // checks that it is sent exactly once, and the asserts on it read no other item.
+            var measure = m_ingestion.Items.Single(i => i.Contains("\"Measure\""));
             Assert.Contains("first", measure);
-            Assert.DoesNotContain("second", measure);
             Assert.Contains("42", measure);
             Assert.Contains("\"Duration\"", measure);
             Assert.DoesNotContain(m_ingestion.Received, b => b.Contains("\"Short\""));
@@ -287,6 +290,14 @@
         /// adds bodies.
         /// </summary>
         public IList<string> Received { get { lock (m_received) { return m_received.ToList(); } } }
+
+        /// <summary>
+        /// The items of all bodies received so far, one per non-empty line, so tests can count and
+        /// check a single item even when it was posted together with others.
+        /// </summary>
+        public IList<string> Items => Received
+            .SelectMany(b => b.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            .ToList();
 
         private void Serve()
         {
